An installation that uses connectionstring.txt cannot choose its connection pooling or local call behaviour. Only the old INI file sets those two flags. A Pooling entry in the text file is silently thrown away, and both flags stay at true, so moving off the INI file means losing two settings. Let connectionstring.txt carry them as ordinary entries: the usual Pooling keyword, and Local Call for the other, each with true, false, yes or no. Local Call must never reach the database client. Files that mention neither must behave as they do now.

There are two sources for the file-loaded connection string, and they are not equal. The comment on the loader says that connectionstring.txt wins over the INI file and that only the INI branch sets ConnectionPool and LocalCall. In the text file branch the present code does a single thing: it reads the whole text and hands it to ImproveConnectionString. Both flags default to true, so after loading from the text file they are still true unless something else in the program has changed them.

The awkward part is that a maintainer who tries the obvious thing gets no sign that it failed. CleanConnectionString drops any pair that starts with "pooling=", so writing Pooling=false in the file removes the wish from the string without passing it to anyone. Dropping the pair is reasonable in itself, because the program keeps pooling as its own flag and DatabaseAccess passes ConnectionPool next to the string when it acquires connections and next to the connection when it releases them. What is missing is the step that reads the value before it is discarded.

I want both flags to be available, since the INI file supplies both and GlobalData copies LocalCall on to CallerBase. For pooling the keyword already exists in the SQL Server connection string format, so I use it. LocalCall has no counterpart there, so it needs a key of its own, and Local Call, spelled with a space like Application Name, fits the format. The alternative of a second settings file beside the first would give the installer one more thing to keep in step, and these are properties of the same connection.

A key of our own has one consequence: SqlClient rejects keywords it does not know. The pair therefore has to leave the string before it is used, and CleanConnectionString is the place where the program's own concerns are already taken out. Its condition gains a third test. No string that SqlClient accepts today contains such a pair, so callers that clean a working string get the same result as before.

Whitespace needs care. The present test looks at the raw start of each part, and the comment records that a pair with a leading space is kept. People do write a space after the semicolon, and they may put a line break there too. If Local Call were matched as strictly, "Server=a; Local Call=false" would keep the pair and the connection would fail. So I compare the trimmed text before the equals sign with the key, ignoring case, and use that same comparison both for dropping the pair and for reading its value. The two can then never disagree about what counts as a Local Call entry.

For Pooling and Application Name I leave the dropping rule exactly as it is, leading space included, because cleaned strings are used elsewhere and nothing here requires them to change. Only the reading of Pooling is tolerant. With " Pooling=false" the pair stays in the string, where SqlClient sees pooling switched off, and ConnectionPool becomes false as well. Those agree, which is better than today, when the string says one thing and the flag another.

Take a file holding "Server=a;Pooling=false;Local Call=false". Under the present lines cleaning gives "Server=a;Local Call=false", both flags remain true, and the leftover key makes the string unusable. Under the new lines cleaning gives "Server=a", and ConnectionPool and LocalCall are both false. For "Server=a; Pooling=no;Database=b" cleaning returns the text unchanged both now and afterwards, but ConnectionPool goes from staying true to being false.

I accept true, false, yes and no in any letter case, which are the words connection strings normally use for such values. Anything else, such as a misspelling or a quoted value, is treated as if the entry were absent. Throwing would be louder, but today a file with a nonsense Pooling value loads because the pair is discarded, and I do not want to turn that into a failure at startup. If a key occurs twice, the last readable value counts, in line with how connection strings treat repeated keys.

An entry that is absent must leave its flag alone and not force it back to true. The reader therefore returns a nullable bool, and the loader falls back to the current value of the property. That matters because ConnectionPool has a public setter and GlobalData assigns it from the installation's BPI_ConnectionPool. That assignment probably happens after the first database call, in which case the installation record still has the final word; the order is worth checking. I also set the flags before filling the cached string, so the string does not appear in the cache ahead of the settings that belong to it.

I considered parsing the text with SqlConnectionStringBuilder instead of splitting it by hand. It would refuse the Local Call key outright, so the pair would have to be cut out first anyway. Splitting on semicolons is what CleanConnectionString does, and reading by the same rule keeps the two in step. The shared limitation is a quoted value that itself contains a semicolon, which the present cleaning already does not understand.

Two effects deserve mention. An existing connectionstring.txt that already contains a readable Pooling entry starts to have an effect, which is the purpose but is still a visible change. And a cleaned string carries no flags, so if GlobalData writes its cleaned content back to the text file, as it probably does, those entries would not survive that; this still has to be checked. LocalCall is also only current once ConnectionString has been read, because that is when loading happens.

Tests should pin down that CleanConnectionString drops Local Call with and without surrounding spaces, while a pair such as " Pooling=false" is still kept. For loading, a file with both entries should set both flags, a file with neither should leave prior values untouched, and an unreadable value should do the same. Since the flags and the cache are static, such tests must restore them afterwards. The comments that call the INI file the only source of the flags, and the one that takes the whole text as the connection string, also have to be corrected.

@@ -2,7 +2,8 @@
  * Supplies the database connection string and the office, terminology, system and installation
  * settings for one program installation. The static ConnectionString property prefers a manually
  * set string. Otherwise it loads once from connectionstring.txt or the old INI settings file and
- * caches the result. Loading from the INI file also sets the ConnectionPool and LocalCall flags.
+ * caches the result. Loading from the INI file also sets the ConnectionPool and LocalCall flags,
+ * and connectionstring.txt sets them when it has a Pooling or Local Call entry.
  * The instance methods call stored procedures through the DatabaseAccess base and fall back to
  * reading the old INI or XML settings files when a procedure returns no data.
  */
@@ -22,14 +23,15 @@
         public static int? DiagnosticsPort { get; set; }
 
         /// <summary>
-        /// Defaults to true and is overwritten only when the connection string is loaded from the
-        /// INI file.
+        /// Defaults to true and is overwritten when the connection string is loaded from the INI
+        /// file, or from a connectionstring.txt that has a Local Call entry.
         /// </summary>
         public static bool LocalCall { get; set; } = true;
 
         /// <summary>
-        /// Defaults to true and is set from the default or first office only when the connection
-        /// string comes from the INI file.
+        /// Defaults to true. It is set from the default or first office when the connection string
+        /// comes from the INI file, and from the Pooling entry, if there is one, when it comes from
+        /// connectionstring.txt.
         /// </summary>
         public static bool ConnectionPool { get; set; } = true;
 
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Splits on ';' and drops every pair that starts with "application name=" or "pooling=",
-        /// in any letter case. A pair with a leading space is kept. Example:
+        /// in any letter case. Such a pair with a leading space is kept. A Local Call pair is
+        /// dropped too, with or without spaces around its key, because it is a setting of this
+        /// program that SqlClient would reject. Example:
         /// "Server=a;Pooling=false;Database=b" gives "Server=a;Database=b". A trailing ';' in the
         /// input leaves an empty part, which is appended and then trimmed.
         /// </summary>
@@ -74,12 +78,55 @@
             foreach (var v in parts)
             {
                 if (!v.ToLower().StartsWith("application name=") &&
-                    !v.ToLower().StartsWith("pooling="))
+                    !v.ToLower().StartsWith("pooling=") &&
+                    !IsSetting(v, LocalCallKeyword))
                 {
                     newConnectionString.Append(v + ";");
                 }
             }
             return newConnectionString.ToString().TrimEnd(';');
+        }
+
+        private const string PoolingKeyword = "Pooling";
+        private const string LocalCallKeyword = "Local Call";
+
+        /// <summary>
+        /// True when the key of a "key=value" pair is the keyword, in any letter case and with any
+        /// white space around the key.
+        /// </summary>
+        private static bool IsSetting(string pair, string keyword)
+        {
+            int separator = pair.IndexOf('=');
+            return separator >= 0 &&
+                string.Equals(pair.Substring(0, separator).Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a true/false or yes/no entry. The last readable entry counts, and null means that
+        /// there is none. Example: "Server=a; Pooling=no" gives false for Pooling.
+        /// </summary>
+        private static bool? ReadSetting(string connectionString, string keyword)
+        {
+            bool? setting = null;
+            foreach (var v in connectionString.Split(';'))
+            {
+                if (!IsSetting(v, keyword))
+                {
+                    continue;
+                }
+                switch (v.Substring(v.IndexOf('=') + 1).Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "yes":
+                        setting = true;
+                        break;
+                    case "false":
+                    case "no":
+                        setting = false;
+                        break;
+                }
+            }
+            return setting;
         }
 
         /// <summary>
@@ -339,21 +386,27 @@
         }
 
         /// <summary>
-        /// The file is looked up in Util.GetCurrentDirectory(), and its whole text is taken as the
-        /// connection string.
+        /// The file is looked up in Util.GetCurrentDirectory(). Its text is the connection string,
+        /// which may also hold Pooling and Local Call entries for the flags of this class.
         /// </summary>
         public static string ConnectionStringSettingsFilePath => System.IO.Path.Combine(Util.GetCurrentDirectory(), "connectionstring.txt");
 
         /// <summary>
-        /// connectionstring.txt wins over the INI file. Only the INI branch sets ConnectionPool and
-        /// LocalCall. If neither file exists, nothing is set and the cache stays null.
+        /// connectionstring.txt wins over the INI file. The INI branch always sets ConnectionPool
+        /// and LocalCall, the text file only those it has a readable entry for. If neither file
+        /// exists, nothing is set and the cache stays null.
         /// </summary>
         private static void LoadConnectionStringFromSettingsFile()
         {
             string path = ConnectionStringSettingsFilePath;
             if (System.IO.File.Exists(path))
             {
-                _connectionString = ImproveConnectionString(System.IO.File.ReadAllText(path));
+                string text = System.IO.File.ReadAllText(path);
+                // The flags are read first, because cleaning drops their entries from the string.
+                // A flag without a readable entry keeps the value it already has.
+                ConnectionPool = ReadSetting(text, PoolingKeyword) ?? ConnectionPool;
+                LocalCall = ReadSetting(text, LocalCallKeyword) ?? LocalCall;
+                _connectionString = ImproveConnectionString(text);
             }
             else
             {
